Loaded index and foreign key columns do not always match their definitions. A composite index lists its key columns in table column order rather than key order, and an incoming foreign key lists its column pairs by referenced column id rather than as declared. A partitioning column that SQL Server adds to a clustered or nonclustered index by itself shows up as if it were declared, and loading the contents of a partitioned heap fails. Key columns and incoming pairs should come in declared order, undeclared partitioning columns should be absent, and partitioned heaps should load.

The index column result set takes every row of sys.index_columns for the filtered tables and sorts it by object_id, index_id and column_id. The reader then handles the rows one at a time, finding the index by its id and the column by its id. Nothing in that path looks at key_ordinal, so the order of the rows is the only thing that decides the order of the columns, and column_id is the position in the table, not in the key.

That matters because key order is part of what an index is. Take a table where City has column_id 2 and LastName has column_id 5, with an index declared on (LastName, City). Today the rows arrive as City, then LastName, which describes an index that serves different searches. Sorting by key_ordinal gives LastName with 1, then City with 2. I keep column_id as the last sort term because included columns all have key_ordinal 0, so among themselves they stay in the column_id order they have now.

The second problem is which rows come back. The catalog view also covers heaps, and for a partitioned heap it holds a row for the partitioning column with index_id 0. The reader calls First on the table's indexes with that id, and the comment there already says First throws when no such index was added. A heap is not an index and is probably not among those read from the previous result set, so one such row stops the load. DoGetTables is called both for a single table id and with null ids for everything, so when contents are requested one partitioned heap can spoil a whole database load, not just its own table.

The third case is quieter. When a clustered or nonclustered index is partitioned on a column its definition does not mention, the server records that column with partition_ordinal above 0, key_ordinal 0 and is_included_column 0. The reader only has is_included_column to go by, so it takes the row for a key column. An index declared on (CustomerId) and partitioned on OrderDate therefore loads as two key columns today. With the new condition only the CustomerId row is returned.

I join sys.indexes to settle both cases in the query. The type tells me directly that a row belongs to a heap, and it lets me limit the partitioning rule to types 1 and 2. That limit is needed because key_ordinal is 0 for every column of a columnstore index, so a rule without it could drop a real column there. The is_included_column test is needed too, since someone may include the partitioning column on purpose, and that row has to stay. I could swallow the missing index in the reader with FirstOrDefault, but that would hide a genuine mismatch between the two result sets and would do nothing for the undeclared column.

Incoming foreign keys have the same ordering fault. Their columns are sorted by referenced_column_id, while the outgoing query probably already follows constraint_column_id. Suppose a key maps (X, Y) to (B, A), with A as column 1 and B as column 2 of the referenced table. Today the pairs come as Y to A, then X to B; each pair is right but the sequence is not the declared one. Sorting by constraint_column_id gives X to B, then Y to A.

The batch keeps the same number of result sets in the same order, and the select list stays ic.*, so the reader finds the column names it expects. Because the query now has its own WHERE, the table filter has to continue with AND. The join matches on both object_id and index_id, which identify one index, so it cannot multiply rows.

A test against a real server should pin down an index whose key order differs from table order, a partitioned heap that loads with no index, and a partitioned nonclustered index both with the partitioning column undeclared and with it explicitly included. For foreign keys, a two-column key that references columns in reverse table order is enough, checked from the referenced table's side.

@@ -38,7 +38,9 @@
 		/// Builds the Table objects for the given ids, or for all user tables when ids is null.
 		/// With getContents false, only names, schemas and create and modify times are filled; with
 		/// true, columns, identity, indexes, constraints and both outgoing and incoming foreign
-		/// keys are attached.
+		/// keys are attached. Index key columns and the column pairs of foreign keys come in the
+		/// order in which the index or key declares them, and a partitioning column that an index
+		/// does not declare is not listed among its columns.
 		/// </summary>
 		private IEnumerable<Table> DoGetTables(ConnectionString connectionString,Database database,bool getContents,int[] ids)
 		{
@@ -144,17 +146,38 @@
 				}
 				commandText.Append(" ORDER BY i.object_id, i.index_id");
 
+				// sys.index_columns also holds rows that are not part of any index definition, and
+				// both kinds are left out here. One is the partitioning column of a partitioned
+				// heap, which has index_id 0. The other is a partitioning column that the server
+				// adds to a clustered or nonclustered index by itself; it is neither a key column
+				// (key_ordinal is 0) nor an included one. The rule is limited to types 1 and 2
+				// because key_ordinal is 0 for every column of a columnstore index.
 				commandText.Append($@";
 
 -- index columns
 SELECT ic.*
-	FROM {ServerDatabasePrefix(database)}sys.index_columns AS ic WITH (NOLOCK)");
-				if(additionToOrder!=null)
-				{
-					commandText.Append(" WHERE ic.object_id ");
-					commandText.Append(additionToOrder);
-				}
-				commandText.Append(" ORDER BY ic.object_id, ic.index_id, ic.column_id");
+	FROM {ServerDatabasePrefix(database)}sys.index_columns AS ic WITH (NOLOCK)
+		JOIN {ServerDatabasePrefix(database)}sys.indexes AS i WITH (NOLOCK)
+			ON
+				i.object_id = ic.object_id AND
+				i.index_id = ic.index_id
+	WHERE
+		i.type != 0 AND
+		NOT
+		(
+			i.type IN (1, 2) AND
+			ic.partition_ordinal > 0 AND
+			ic.key_ordinal = 0 AND
+			ic.is_included_column = 0
+		)");
+				if(additionToOrder!=null)
+				{
+					commandText.Append(" AND ic.object_id ");
+					commandText.Append(additionToOrder);
+				}
+				// key_ordinal is the position within the key. Included columns all have 0 there,
+				// so column_id decides their order.
+				commandText.Append(" ORDER BY ic.object_id, ic.index_id, ic.key_ordinal, ic.column_id");
 
 				// Only defaults with a non-null definition are returned, and they are filtered by
 				// parent_object_id, the id of the table that owns them.
@@ -254,7 +277,9 @@
 					commandText.Append(" WHERE fc.referenced_object_id ");
 					commandText.Append(additionToOrder);
 				}
-				commandText.Append(" ORDER BY fc.referenced_object_id, fc.constraint_object_id, fc.referenced_column_id");
+				// constraint_column_id is the position within the key, so the pairs are read in the
+				// order in which the foreign key declares them.
+				commandText.Append(" ORDER BY fc.referenced_object_id, fc.constraint_object_id, fc.constraint_column_id");
 
 				commandText.Append(";");
 			}
@@ -385,7 +410,9 @@
 					Table t=dict[dr.G<int>("object_id").Value];
 					int indexId = dr.G<int>("index_id").Value;
 					// The index must have come from the previous result set; First throws if no
-					// index with this id was added to the table.
+					// index with this id was added to the table. Heap rows are left out by the
+					// query. Rows arrive in key order, so adding them one by one keeps the
+					// declared order of the key columns.
 					Index i=t.Indexes.First(idx=>idx.Id==indexId);
 					Column c=columnsByIdByTableId.GetByKeyOrAdd(t.Id)[dr.G<int>("column_id").Value];               
 					bool included = dr.G<bool>("is_included_column").Value;
